A manual resync can be requested for access rights on a chosen DSR, but not for badges: the only badge download request this class makes is the normal, unforced one sent when a badge changes. Let calling code request a badge download for a single DSR, choosing the download option and whether it is a manual resync. Requests raised by ordinary badge changes must stay as they are.

The badge handler builds its download request inline. For every DSR it creates a DownloadRequiredAction with the badge as DataObject, the event arguments as Action and DownloadOption.Normal, then hands it to the change notifier. ForceDownload is never mentioned, and the option is fixed. The access right side is more flexible: its plural notify method passes a downloadOption and an isManualResync value through for each access right. Nothing equivalent exists for badges, so code that wants to push one badge again to one door router has no way to say so through this class.

I want a public virtual method for badges that mirrors the access right one, and I want the handler to go through it. Adding the method while leaving the inline block alone would be smaller, but it would leave two places that assemble the same badge request and could drift apart. Giving the handler its own flag is no use either, because the handler only runs in response to an event and has no manual case to express.

The signature differs from the access right version in one respect. Instead of a change type, it takes the BadgeInformationEventArgs itself. The handler's comment states that the original arguments are forwarded unchanged and that all requests share one ImpactedControllers list, and rebuilding the arguments per DSR would break that. The badge parameter is IBadgeInformation, because the provider's lookups by controller already return lists of that interface, so a caller doing a resync can pass those items straight in. This relies on DataObject accepting the interface; it probably does, since it already takes both badge and access right objects, but the compiler has to confirm it.

Take a badge change that reaches two routers. Today it yields two requests, each with DownloadOption.Normal and ForceDownload left at its default, which is probably false. Afterwards it yields the same two requests in the same order, with ForceDownload explicitly false. Now take a manual resync of one badge on one router: today there is no call for it, while afterwards a call with DownloadOption.Normal and true queues exactly one request whose ForceDownload is true. The one thing to check is that DownloadRequiredAction does not set ForceDownload to true itself; if it did, the explicit false would alter ordinary badge changes.

A test with a fake notifier should pin down both paths. For the event path, it should assert one request per router, the same event arguments instance in each, the normal option and no forcing. For the direct path, it should assert that the router, badge, arguments, option and flag all arrive as given, with the flag tried both ways. How the badge processor treats a forced request still has to be checked, as this class only carries the flag to the notifier.

@@ -163,14 +163,8 @@
             {
                 // The original event arguments are forwarded unchanged to every DSR, so all
                 // requests share one ImpactedControllers list.
-                var action = new DownloadRequiredAction(dsr.GUID)
-                {
-                    Dsr = dsr,
-                    DataObject = badgeInformation,
-                    Action = e,
-                    DownloadOption = DownloadOption.Normal
-                };
-                this._changeNotifier.OnDownloadRequiredChange(action);
+                // Manual resync is always false on this path.
+                this.NotifyBadgeChanged(dsr, e, badgeInformation, DownloadOption.Normal, false);
             }
         }
 
@@ -230,5 +224,31 @@
                     isManualResync);
             }
         }
+
+        /// <summary>
+        /// Notify Badge Changed to changeNotifier for a single DSR.
+        /// </summary>
+        /// <param name="dsr">Target dsr want to notify.</param>
+        /// <param name="change">Badge change, forwarded as is to the change notifier.</param>
+        /// <param name="badge">Badge Information.</param>
+        /// <param name="downloadOption">Download Option.</param>
+        /// <param name="isManualResync">Whether is manual resync.</param>
+        public virtual void NotifyBadgeChanged(
+            DoorServiceRouter dsr,
+            BadgeInformationEventArgs change,
+            IBadgeInformation badge,
+            DownloadOption downloadOption,
+            bool isManualResync)
+        {
+            var action = new DownloadRequiredAction(dsr.GUID)
+            {
+                Dsr = dsr,
+                DataObject = badge,
+                Action = change,
+                DownloadOption = downloadOption,
+                ForceDownload = isManualResync,
+            };
+            this._changeNotifier.OnDownloadRequiredChange(action);
+        }
     }
 }
